Slab operations only really work when the source and destination slabs have the same size. An op from a 256x256 slab into a 128x128 one copies just the top-left quarter of the input. Going from 64x64 into 128x128 fills one corner and leaves the rest of the target holding stale contents. The effect also learns only the input's resolution, and that value is written once at construction. This breaks effects that are shared between ops of different sizes. Downsampling and upsampling between slabs should work: stretch the input over the whole target, give shaders the resolutions they need, and let callers choose the texture filtering. Same-size ops must behave exactly as they do today.

Every op is built on `SlabOp.DoProcess`. It opens a SpriteBatch with the op's effect, takes `m_Input.Texture`, builds one rectangle from that texture's width and height, and draws with that rectangle as both source and destination. The render target is the `Target` of the result unit, bound in `Process` just before. As long as the input and result units share a size this is a clean 1:1 pixel copy, which is what the comment above the rectangle promises. The comment above that one already claims the quad is "the size of the render target", though. That is only true by coincidence.

The size assumption breaks as soon as the two differ. Take a 256x256 input and a 128x128 target. The destination rectangle is 256x256, the bound viewport is 128x128, and only the top-left quarter of the input survives the clip. The other way round, with a 64x64 input and a 128x128 target, the quad covers just the top-left 64x64 of the target. Both surfaces are created with PreserveContents, so the other three quarters keep whatever the previous swap left there. That is worse than a visible failure, because the output looks plausible. Multi-resolution passes need real resampling between slabs, and this draw prevents it. Examples are a coarser pressure grid, a half-size blur, or a downsampled visual.

The fix for the draw is small. The source rectangle covers the whole input, the destination rectangle covers the whole result unit, and SpriteBatch does the stretching. When the sizes match, both rectangles are equal to today's single rectangle, so same-size ops stay pixel for pixel the same. Every use in the program (the particle position and velocity slabs, the fluid pressure and velocity ops) pairs same-sized units, so none of them notice.

To size the destination I want the unit's dimensions without reaching into `Target` every time. `SlabUnit` gets `Width` and `Height` properties that read `m_Current`. Both surfaces are created with the same arguments, so it makes no difference which one is read. The constructor's existing `From.Target.Width` turns into `From.Width`, which is the same number.

Shaders need more than the stretched quad. Today the constructor computes `(width, height, 1/width, 1/height)` from `From` and writes it into `TextureResolution` if the effect declares it. That stays as it is: the input's texel size is still what a gather or stencil kernel wants. For resampling, the shader often also needs the output texel size, for example to place the taps of a downsample kernel relative to the destination pixel. So the effect can declare an optional `TargetResolution`, filled in the same way from `To`. A 256x256 into 128x128 op then sees `TextureResolution` (256, 256, 1/256, 1/256) and `TargetResolution` (128, 128, 1/128, 1/128). Effects that don't declare it never receive it, because the parameter lookup returns null and that is checked.

The second problem is timing. The resolution is written into the effect once, in the constructor. An `Effect` is a single object with one parameter store. If a caller builds two ops on the same effect for slabs of different sizes, the later constructor overwrites the earlier value, and the first op runs with the wrong resolution. With everything the same size this never mattered. With resampling it becomes the normal case: the same blur effect used at full and half size is an obvious pattern. So the op keeps the looked-up `EffectParameter` references and the two vectors, and writes them again in `Process` right after binding the target and before `DoProcess`. Setting the value before `Batch.Begin` is fine in deferred mode, because the effect is applied when the batch flushes at `End`. I keep the write in the constructor as well, so anyone who reads the parameter after construction still sees the value the constructor always left there.

I considered setting the parameters inside `DoProcess` instead. Derived classes override `DoProcess`, though. `SlabOpClear` replaces it entirely and `SlabOp2` wraps it. Putting the refresh in the non-virtual `Process` means no override can skip it. It is guarded on `m_Effect` being non-null, so the clear op, built with a null effect, does nothing extra. A small static `MakeResolution` helper builds the vector so the formula lives in one place, and it is protected so `SlabOp2` can reuse it.

`SlabOp2` has the same gap for its second input. `SecondTexture` can come from a unit of a different size than the first input, and the shader then needs that texel size too. The op looks up an optional `SecondTextureResolution` in its constructor and, when the effect declares it, sets it from `m_Input2` each time `DoProcess` runs, right next to the texture it describes. The existing `SecondTexture` lookup stays mandatory and unchecked, as the comment above it says. Only the new parameter is optional.

Filtering is the last piece. `Batch.Begin` currently passes null for the sampler state, which means SpriteBatch's default, linear clamp. That is fine for a 1:1 copy at texel centres and reasonable for stretching colour data. Float formats such as HalfVector4 and Vector4, which the fluid and particle slabs use, are probably not filterable on every profile, and some resampling passes want point sampling on purpose. So `SlabOp` gets a settable `Sampler` property that is handed to `Begin`. It defaults to null, so nothing changes for existing ops unless a caller opts in.

I chose not to add a dedicated resample op class. A plain `SlabOp` with a null effect already becomes a stretch copy once the destination rectangle follows the target, because SpriteBatch falls back to its own default effect. A subclass would only restate the base class. The constructor comment is extended to say this, and it now names both `From` and `To`, since the constructor reads the size of each.

Some comments become false and need fixing. The rectangle comment in `DoProcess` that promises a 1:1 copy sized to the input is replaced by one explaining the stretch and the 1:1 case. The stale "blur effect" remark goes. The `SlabOpClear` summary says a null effect "skips the TextureResolution setup". That is still true, but too narrow now: it skips all resolution parameters. `SlabUnit` keeps "same-sized" in its summary, because the two surfaces in one pair are still always the same size. Only different units may differ.

Edge cases: an op whose `From` and `To` are the same unit, as in the particle position update and the clear op, has equal sizes by construction, so both vectors match and the rectangles coincide. Degenerate zero-sized targets are rejected earlier, when the render target is created, so the reciprocals in `MakeResolution` never divide by zero for a unit that exists. Repeated ops added through the `Repeats` overload share one instance, and refreshing the parameters each pass is harmless there.

A test should render a known pattern into a 4x4 unit and run a null-effect op into a 2x2 unit, then check that the four target texels come from the whole input rather than its top-left quadrant. It should do the same from 2x2 into 4x4 and check that no texel keeps its pre-cleared colour. Another case should build two ops on one effect with different input sizes, run them in order, and read `TextureResolution` after each `Process` to confirm it matches that op's input. A same-size regression should compare output bit for bit with the current behaviour on a 256x128 unit, where `TextureResolution` must still come out as (256, 128, 1/256, 1/128).

@@ -30,6 +30,13 @@
 
         public Texture2D Texture { get { return m_Next; } }
         public RenderTarget2D Target { get { return m_Current; } }
+
+        /// <summary>
+        /// Size of both surfaces in the pair. Ops use it to size the quad they draw and to fill the
+        /// resolution parameters of their effects, so units of different sizes can feed each other.
+        /// </summary>
+        public int Width { get { return m_Current.Width; } }
+        public int Height { get { return m_Current.Height; } }
     }
 
     public class SlabProcess
@@ -72,6 +79,11 @@
         }
     }
 
+    /// <summary>
+    /// Draws From's texture through an effect into To's target. From and To may differ in size:
+    /// the input is stretched over the whole target, so a smaller To downsamples and a larger To
+    /// upsamples.
+    /// </summary>
     public class SlabOp
     {
         SlabUnit m_Result;
@@ -80,14 +92,24 @@
         bool m_JustOnce;
         bool m_CanExecute;
 
+        // Optional effect parameters, looked up once and refreshed before every draw because an
+        // effect may be shared by ops of different sizes.
+        EffectParameter m_InputResolutionParam;
+        EffectParameter m_TargetResolutionParam;
+        Vector4 m_InputResolution;
+        Vector4 m_TargetResolution;
+
+        SamplerState m_Sampler;
+
         protected Effect m_Effect;
 
         public SlabOp(SlabUnit From, SlabUnit To, Effect fx)
         {
-            // Resolution comes from From, and From must not be null even when fx is. For example,
-            // 256x128 gives (256, 128, 1/256, 1/128).
-            float width = From.Target.Width;
-            float height = From.Target.Height;
+            // TextureResolution comes from From and TargetResolution from To, and neither may be
+            // null even when fx is. For example, 256x128 gives (256, 128, 1/256, 1/128). With a
+            // null fx the op is a plain stretch copy from From into To.
+            m_InputResolution = MakeResolution(From.Width, From.Height);
+            m_TargetResolution = MakeResolution(To.Width, To.Height);
 
             m_CanExecute = true;
             m_JustOnce = false;
@@ -95,9 +117,9 @@
             m_Effect = fx;
             if( m_Effect != null)
             {
-                EffectParameter param = fx.Parameters["TextureResolution"];
-                if (param != null)
-                    param.SetValue(new Vector4(width, height, 1.0f/width, 1.0f/height));
+                m_InputResolutionParam = fx.Parameters["TextureResolution"];
+                m_TargetResolutionParam = fx.Parameters["TargetResolution"];
+                ApplyResolution();
             }
 
 
@@ -109,12 +131,39 @@
         public bool JustOnce { set { m_JustOnce = value; } }
         public bool CanExecute { get { return m_CanExecute; } }
 
+        /// <summary>
+        /// Sampler used when drawing the input. Null keeps SpriteBatch's default (linear clamp);
+        /// set PointClamp for formats that cannot be filtered or for exact texel picks when
+        /// resampling.
+        /// </summary>
+        public SamplerState Sampler { get { return m_Sampler; } set { m_Sampler = value; } }
+
+        protected static Vector4 MakeResolution(int width, int height)
+        {
+            float w = width;
+            float h = height;
+            return new Vector4(w, h, 1.0f / w, 1.0f / h);
+        }
+
+        void ApplyResolution()
+        {
+            if (m_InputResolutionParam != null)
+                m_InputResolutionParam.SetValue(m_InputResolution);
+            if (m_TargetResolutionParam != null)
+                m_TargetResolutionParam.SetValue(m_TargetResolution);
+        }
+
         public void Process(GraphicsDevice Device, SpriteBatch Batch)
         {
             // The order matters: bind To's target, draw, then Swap so the result is what
             // To.Texture returns. The render target is left bound afterwards.
             Device.SetRenderTarget(m_Result.Target);
 
+            // An effect may be shared by ops of different sizes, so this op's resolutions are
+            // written again before it draws.
+            if (m_Effect != null)
+                ApplyResolution();
+
             DoProcess(Device, Batch);
 
             m_Result.Swap();
@@ -125,16 +174,18 @@
 
         protected virtual void DoProcess(GraphicsDevice Device, SpriteBatch Batch)
         {
-            Batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, m_Effect);
-
-            // Draw a quad the size of the render target, using the image, and do the blur effect on top
+            Batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, m_Sampler, null, null, m_Effect);
+
+            // Draw a quad the size of the render target, using the image, and apply the effect on top
             Texture2D texture = m_Input.Texture;
 
-            // Source and destination rects are the same, so this is a 1:1 pixel copy sized to the
-            // input texture.
-            Rectangle rect = new Rectangle(0, 0, texture.Width, texture.Height);
-
-            Batch.Draw(texture, rect, rect, Color.White);
+            // The source rect covers the whole input and the destination rect the whole target, so
+            // an input of another size is stretched over the target using Sampler. When both are
+            // the same size this is a 1:1 pixel copy.
+            Rectangle src = new Rectangle(0, 0, texture.Width, texture.Height);
+            Rectangle dst = new Rectangle(0, 0, m_Result.Width, m_Result.Height);
+
+            Batch.Draw(texture, dst, src, Color.White);
 
             Batch.End();
         }
@@ -146,7 +197,7 @@
         Color m_Colour;
 
         /// <summary>
-        /// To is both source and destination, and a null effect skips the TextureResolution setup.
+        /// To is both source and destination, and a null effect skips all resolution parameters.
         /// Process still swaps, so the cleared surface becomes To.Texture.
         /// </summary>
         public SlabOpClear( SlabUnit To, Color col) : base(To, To, null)
@@ -163,6 +214,7 @@
     public class SlabOp2 : SlabOp
     {
         EffectParameter m_TexParam;
+        EffectParameter m_Tex2ResolutionParam;
         SlabUnit m_Input2;
 
         public SlabOp2(SlabUnit From, SlabUnit From2, SlabUnit To, Effect fx) : base(From, To, fx)
@@ -171,12 +223,18 @@
             // fx must not be null and must declare SecondTexture, because DoProcess uses this
             // parameter without a check.
             m_TexParam = m_Effect.Parameters["SecondTexture"];
+
+            // Optional: the second input may differ in size from the first, so its own resolution
+            // goes to SecondTextureResolution when the effect declares it.
+            m_Tex2ResolutionParam = m_Effect.Parameters["SecondTextureResolution"];
         }
 
         protected override void DoProcess(GraphicsDevice Device, SpriteBatch Batch)
         {
             // set second texture as param
             m_TexParam.SetValue(m_Input2.Texture);
+            if (m_Tex2ResolutionParam != null)
+                m_Tex2ResolutionParam.SetValue(MakeResolution(m_Input2.Width, m_Input2.Height));
 
             // The second texture is set before the base draw, so the batch's effect samples it.
             base.DoProcess(Device, Batch);
